SplitContainerEx raises UserSplitterMoved from two places, the key-release override and the mouse-release override. Each one carries its own copy of the same steps: compare the distance read before the base call with the distance after it, check whether anyone is subscribed, then build the arguments and call the handlers. Any change to when or how the event fires has to be made twice and kept in step by hand. The comparison and raising should live in one place, and both overrides should rely on it. Subscribers must notice no difference in when the event fires.

Today the class has two overrides, OnKeyUp and OnMouseUp, and their bodies are nearly the same. Each reads this.SplitterDistance into beforeDist and calls the matching base method. Then each tests `beforeDist != this.SplitterDistance && (this._userSplitterMoved != null)` and invokes `_userSplitterMoved(this, new EventArgs())`. Only the base call differs. The condition, the null check and the invocation are copied word for word, and the mouse override's comment just says it is the same comparison as OnKeyUp.

That is exactly the kind of duplication that drifts. Suppose someone later wants a small threshold, or wants to suppress the event while the control is collapsed. They have to find both copies and change them the same way, and nothing forces them to. Keeping the decision about whether the splitter moved, and how the event is raised, in one spot is the point of this refactor.

I need to decide how much each override keeps. The override has to call the right base method, and the distance has to be read before that call, because the base handler may move the splitter while it processes the release. So the capture and the base call stay in each override, and only the part after the base call moves out. The new private helper, RaiseIfMovedFrom, takes the earlier distance as its argument. It compares that value with the current SplitterDistance and raises the event if they differ. Each override then shrinks to three statements: capture, base call, helper call.

I also considered a helper that takes a delegate and runs the base call itself, something like a lambda wrapping base.OnKeyUp(e). That would move the capture out as well. But calling a base member from inside a lambda is an unusual pattern, and it costs a delegate allocation on every key and mouse release. Passing an int is plainer and keeps the order of operations visible in the override, where a reader expects it.

Another option the comments in the class hint at is a protected virtual OnUserSplitterMoved method, the usual framework pattern. The class summary says this deliberately uses an event rather than a protected override. Adding a protected virtual would widen the class's surface for subclasses, which is a design change and not a refactor. So the helper stays private, and the set of public and protected members stays exactly as it is.

Inside the helper I split the compound condition in two. First, an early return when beforeDist equals SplitterDistance. Then the delegate is read into a local handler, checked for null and invoked. Reading the field once into a local is the standard way to raise an event from a backing field. The original read `_userSplitterMoved` twice, once in the null test and once in the call. Multicast delegates are immutable and this control is used on the UI thread, so in practice there is no difference. Still, the single read is the simpler shape and makes the null test and the call clearly refer to the same delegate. The event arguments stay `new EventArgs()`, so handlers still get a fresh instance exactly as before.

A worked example shows the behaviour is unchanged. A key release arrives with SplitterDistance at 200, and the base OnKeyUp moves it to 240. Under the present code, beforeDist is 200, the condition `200 != 240` is true, a handler is subscribed, and the handler runs once. Under the new code, OnKeyUp captures 200, calls base, and passes 200 to RaiseIfMovedFrom. The helper sees 240, does not return early, finds the handler non-null and invokes it once. With 200 before and 200 after, the present code's condition is false and nothing happens. The new helper returns at the equality check and nothing happens either.

The no-subscriber case also matches. If nobody has added a handler, _userSplitterMoved is null. The present code short-circuits on the null test even when the distance changed. The new helper gets past the equality check, finds the local handler null, and does nothing. Code that subscribes with a lambda and later sets SplitterDistance directly still goes through neither override, so it still sees no event. The header comment already states that, and it stays true.

Several comments need to follow the code. The file header says each override reads the distance, lets the base class handle the release, and then compares the two values. After the change the comparison happens in the shared helper, so I reword that sentence to say the earlier value is handed to one helper that compares and raises. The OnKeyUp comment currently carries the 200/240 example of the comparison. Since the comparison now lives in the helper, that example moves to the helper's comment. The override keeps only the note about capturing the distance before the base call. The OnMouseUp comment now points at the helper for the comparison rather than at OnKeyUp. The field comment on _userSplitterMoved gains a clause saying the raise path reads it once into a local, so that the comment describes how it is used.

Edge cases are few. SplitterDistance is an int, so equality is exact and nothing about rounding changes. Suppose a handler throws. In the old code the exception surfaced from the override after the base call had run. In the new code it surfaces from the helper, which is called from the same place after the base call, so the caller sees it at the same point. If a handler sets SplitterDistance again during the event, that is a plain property set and does not re-enter either override, so there is no recursion now and none after the change. Dispose and InitializeComponent are untouched, as are the add and remove accessors of UserSplitterMoved.

The existing callers need nothing. The example program subscribes with `sc.UserSplitterMoved += ...` and logs the distance. The test builds a control with SplitterDistance = 100 and counts raises. Both use only the public event and property, whose signatures do not change. A test should still pin the cases the refactor must not disturb. A simulated key or mouse release that leaves the distance unchanged must leave the counter at zero. Setting SplitterDistance from code must never count. A subscription removed before a release must not be called. Because both overrides now go through the same helper, a case for the mouse path and one for the key path would together confirm that each is wired to the helper.

Overall the class ends up slightly shorter in its overrides, with one new private method in the methods region next to InitializeComponent. That method holds the only copy of the "did it move, and is anyone listening" logic, and the observable behaviour is the same as now.

@@ -1,7 +1,8 @@
 /*
  * Extends the split container with a UserSplitterMoved event that fires only when a key or
  * mouse-button release changes SplitterDistance. Each of the two overrides reads the distance,
- * lets the base class handle the release, and then compares the two values. Setting
+ * lets the base class handle the release, and then hands the earlier value to one shared
+ * helper that compares it with the current distance and raises the event. Setting
  * SplitterDistance from code goes through neither override, so it never raises the event.
  */
 using System;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Backing delegate behind the custom add/remove accessors; it is null until the first
-        /// handler is added and again after the last one is removed.
+        /// handler is added and again after the last one is removed. The raise path reads it
+        /// once into a local before checking it and invoking it.
         /// </summary>
         private EventHandler _userSplitterMoved;
         private System.ComponentModel.IContainer components;
@@ -72,16 +74,12 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             // The distance is captured before base.OnKeyUp runs, so the comparison afterwards sees
-            // only changes made while handling this release; for example 200 before and 240 after
-            // raises the event, while 200 and 200 does not.
+            // only changes made while handling this release.
             int beforeDist = this.SplitterDistance;
 
             base.OnKeyUp(e);
 
-            if (beforeDist != this.SplitterDistance && (this._userSplitterMoved != null))
-            {
-                _userSplitterMoved(this, new EventArgs());
-            }
+            RaiseIfMovedFrom(beforeDist);
         }
 
         /// <summary>
@@ -90,15 +88,12 @@
         /// <param name="e"></param>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Same before/after comparison as OnKeyUp, applied to the end of a mouse drag.
+            // Same capture as OnKeyUp; the shared helper compares the values at the end of a mouse drag.
             int beforeDist = this.SplitterDistance;
 
             base.OnMouseUp(e);
 
-            if (beforeDist != this.SplitterDistance && (this._userSplitterMoved != null))
-            {
-                _userSplitterMoved(this, new EventArgs());
-            }
+            RaiseIfMovedFrom(beforeDist);
         }
 
         /// <summary>
@@ -130,6 +125,25 @@
             this.components = new System.ComponentModel.Container();
         }
 
+        /// <summary>
+        /// 解放処理の前に読んだ位置と現在の位置を比較し、変わっていればUserSplitterMovedを発生させる
+        /// </summary>
+        /// <param name="beforeDist">基底クラスの処理前に読んだSplitterDistance</param>
+        private void RaiseIfMovedFrom(int beforeDist)
+        {
+            // For example 200 before and 240 after raises the event, while 200 and 200 does not.
+            if (beforeDist == this.SplitterDistance)
+            {
+                return;
+            }
+
+            EventHandler handler = _userSplitterMoved;
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
+            }
+        }
+
         #endregion
     }
 }
